The studio run always shoots the icon of every car, or of every tire folder, one after another. When only one or two models have changed, there is no way to ask for just those. A whole run has to go through, and the folder fills with icons nobody wanted. `StudioScene.run` should also accept the model names to shoot and leave the others alone. Giving no names should keep today's behaviour. A name that is not a model of the requested kind should be reported and fail the run before any scene is loaded, so a typo does not pass silently.

`run` builds a temporary folder and loads either the `Studio` or the `TireStudio` scene. It then presses Space and RightArrow once per model. The count of presses is `Catalogue.tireFolders.Length` for tires and `Catalogue.cars().Count` for cars. Space shoots the current model and RightArrow moves to the next, so every model gets an icon and there is no way to pick. The only choice a caller has is the `tires` flag.

The loop already walks the models in a fixed order, and that order is the same list the scenes are given. `build` hands `Studio` the car models in `Catalogue.cars()` order. `buildTires` hands `TireStudio` `Catalogue.tireFolders` as it stands. So choosing models needs no new way of moving through the studio. I can keep the walk exactly as it is and press Space only on the models that were asked for. RightArrow still goes once per model, so the studio's position stays in step with the index of the list. This probably depends on the studio starting on its first entry, but the present loop depends on that too.

That needs the list of names in studio order, not only its length. `build` already computes the car names with an `Array.ConvertAll` over `Catalogue.cars()`. Writing that a second time in `run` would let the two drift apart. So I put it in one small private helper, `models(bool tires)`. It returns `Catalogue.tireFolders` for tires and the converted car models otherwise. `build` calls `models(false)` and `run` calls `models(tires)`. `buildTires` keeps assigning `Catalogue.tireFolders` directly, which is the same array the helper returns. The tests register `build` and `buildTires` as scenes, and they still get the same `cars` arrays as before.

For the signature I add `params string[] only` after `tires`. The entry point calls `StudioScene.run(false)` and `StudioScene.run(true)`, and both still compile. They pass an empty array, and an empty array means "shoot everything", which is today's behaviour. A caller that wants a subset writes `run(false, "a", "b")` or passes an array it already has. I considered a separate method that takes the names. But `run` already owns the folder setup, the scene load and the exit code, and splitting it would mean duplicating all of that or adding another layer of plumbing.

Names that match nothing need a decision. If they were silently ignored, a misspelt model would give a run that finishes with exit code 0 and writes no icon for it. That is the situation the option is meant to avoid. So after the catalogue is registered and before the folder is created, every name in `only` is looked up with `Array.IndexOf` in the list for the requested kind. Each miss is written to `Console.Error`, naming the kind ("tire folder" or "car") and the name. If there was any miss, `run` returns 1 at once. That is the same failure code the method already uses when the host recorded exceptions. All misses are reported, not only the first, so one attempt shows every typo. Because the check comes before `Path.GetTempPath` is used, a failed lookup leaves no empty folder behind and never loads a scene.

The lookup has to come after `Catalogue.registerPrefabs`, `Catalogue.createUserData` and `registerCarTires`. `Catalogue.cars()` is only ever called after those in this method, and it may probably depend on them. Placing the names there keeps the old order of setup untouched. Matching is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinary equality. The names are the same strings the studio uses for its tire paths and icon files, so a looser match would hide a real mismatch. A name given twice is harmless: the loop asks only whether each model is wanted, so it is still shot once.

Here is an example with hypothetical cars "a", "b" and "c". `run(false)` today presses Space and RightArrow three times each and writes three icons. With the change, `only` is empty, so the condition holds for every index and the key sequence is identical. `run(false, "b")` presses RightArrow at index 0, then Space and RightArrow at index 1, then RightArrow at index 2, so one icon is written. `run(false, "d")` prints "no car named d" to the error stream and returns 1 without loading a scene.

The loop itself keeps its shape. `count` goes away because `names.Length` is the same number: the length of `tireFolders`, or the length of the array converted from `Catalogue.cars()`, which has `Count` elements. The trailing RightArrow presses after the last wanted model are kept. Stopping early would save a few frames, but it would make the two branches of the loop behave differently for no gain. The listing of written `.png` files afterwards is unchanged, so it now lists only the chosen icons, which doubles as a confirmation for the caller.

The doc comment on `run` says it shoots every model's icon, and that is no longer the whole truth. I reword it to say it shoots every model, or only the named ones, and that an unknown name fails the run before anything is shot. The part about the temporary folder and the `Assets/Resources/Tires/<name>/` layout stays, since tire folders are still created for every tire. `TireStudio` probably expects them whichever tires are shot. The header comment about `dotnet run` stays as well, because the entry point does not forward names.

A test should pin down three things. First, `run` with no names still writes one icon per model. Second, a single known name writes exactly that model's icon and nothing else, for both cars and tires. Third, an unknown name returns 1 and shoots nothing. The studio tests already drive `press` with Space and RightArrow, so the first two could also be checked at the scene level by comparing which files exist afterwards.

@@ -10,7 +10,7 @@
 	public static void build()
 	{
 		Studio studio = stage().AddComponent<Studio>();
-		studio.cars = Array.ConvertAll(Catalogue.cars().ToArray(), car => car.model);
+		studio.cars = models(false);
 	}
 
 	public static void buildTires()
@@ -30,6 +30,14 @@
 	}
 
 	/// <summary>
+	/// The names the studio of either kind is given, in the order RightArrow walks through them.
+	/// </summary>
+	static string[] models(bool tires)
+	{
+		return tires ? Catalogue.tireFolders : Array.ConvertAll(Catalogue.cars().ToArray(), car => car.model);
+	}
+
+	/// <summary>
 	/// Studio dresses each car in the tires named after it, so the studio's Resources hold a tire
 	/// model per car.
 	/// </summary>
@@ -43,14 +51,27 @@
 	}
 
 	/// <summary>
-	/// Shoots every model's icon in turn (Space, then RightArrow for the next one) in a new
-	/// temporary folder, which TireStudio needs to hold Assets/Resources/Tires/&lt;name&gt;/.
+	/// Shoots the icon of every model in turn (Space, then RightArrow for the next one), or only of
+	/// the models named in only, in a new temporary folder, which TireStudio needs to hold
+	/// Assets/Resources/Tires/&lt;name&gt;/. A name that is no model of the kind asked for fails the
+	/// run before anything is shot.
 	/// </summary>
-	public static int run(bool tires)
+	public static int run(bool tires, params string[] only)
 	{
 		Catalogue.registerPrefabs();
 		Catalogue.createUserData();
 		registerCarTires();
+		string[] names = models(tires);
+		int unknown = 0;
+		foreach (string name in only)
+		{
+			if (Array.IndexOf(names, name) >= 0)
+				continue;
+			Console.Error.WriteLine("no {0} named {1}", tires ? "tire folder" : "car", name);
+			unknown++;
+		}
+		if (unknown > 0)
+			return 1;
 		string folder = Path.Combine(Path.GetTempPath(), "game-studio", Guid.NewGuid().ToString("N"));
 		foreach (string tire in Catalogue.tireFolders)
 			Directory.CreateDirectory(Path.Combine(folder, "Assets", "Resources", "Tires", tire));
@@ -60,10 +81,10 @@
 		{
 			Host.LoadScene(tires ? (Action)buildTires : build);
 			Host.Step();
-			int count = tires ? Catalogue.tireFolders.Length : Catalogue.cars().Count;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < names.Length; i++)
 			{
-				press(KeyCode.Space);
+				if (only.Length == 0 || Array.IndexOf(only, names[i]) >= 0)
+					press(KeyCode.Space);
 				press(KeyCode.RightArrow);
 			}
 			Console.WriteLine("icons written in {0}:", folder);
